Scheduled local notifications can fire earlier than asked. The delay and repeat interval are cut to whole seconds by truncation, so 1500 ms becomes 1 s and anything under a second becomes 0. For a repeating notification, any interval under a second reaches the native layer as 0. Delays should never come out shorter than requested, and an interval too short to repeat should be refused before it reaches the native scheduler. The debug console should show the seconds actually sent, and should let a tester cancel the last test notification on its own, not only cancel everything.

Today `schedule` and `scheduleRepeating` hand the native manager `notifyAfter.millis / 1000` and `interval.millis / 1000`. The doc comments say so plainly: 1500 ms becomes 1 s and anything under 1000 ms becomes 0. Because the result goes straight into `ScheduleNotification` and `ScheduleNotificationRepeating`, which take whole seconds, the division is integer division. It truncates toward zero.

That truncation is the wrong direction for a delay. A caller who asks for "in 1.5 seconds" gets a notification after one second, and one who asks for 999 ms gets it at once. "Notify after X" reads as "not before X", so truncation breaks that promise every time the duration has a fractional second. For intervals it is worse. Any interval below a second is passed as 0, and a repeating notification with a zero interval either fires back to back or is rejected somewhere deep in the native plugin, far from the call that caused it. Negative durations pass straight through as negative seconds too: -5000 ms becomes -5.

I want a single conversion rule that lives in one place, not the same arithmetic written three times. I will add a private static `ceilSeconds(int millis)` that returns 0 for non-positive input and otherwise `millis / 1000`, plus one when there is a remainder. `millis` must be an int already, because the present expressions divide it by 1000 and pass the result to int parameters without a cast. The addition cannot overflow: even at `int.MaxValue` the quotient is around two million.

On top of that sit two helpers with different rules, because a delay and an interval mean different things. `toDelaySeconds` is just the rounded-up value. A zero delay stays 0, which is what callers get today for 0 ms, so "schedule right away" keeps meaning the same thing. Negative delays now also come out as 0 rather than a negative count. `toIntervalSeconds` rounds up the same way, then checks the result against a new `minRepeatIntervalSeconds` of 1. If it falls short, it throws `ArgumentOutOfRangeException` naming the interval and its milliseconds. A positive sub-second interval rounds up to 1 s and passes. Only zero or negative intervals throw.

I considered clamping bad intervals up to 1 s instead of throwing. Clamping hides a caller bug: an interval of 0 is almost certainly an uninitialised or miscomputed `Duration`, and silently repeating every second would turn it into a notification storm on the user's device. Throwing in the managed layer, before `ScheduleNotificationRepeating` runs, puts the failure next to its cause. I do not throw for delays, because a zero delay is a legitimate "now". Rounding a negative delay up to 0 is the least surprising reading of "already due".

I also considered rounding to the nearest second. That still lets 1400 ms fire at 1 s, so the "never early" guarantee would hold only some of the time. Ceiling is the only rounding that makes the guarantee unconditional, at the cost of up to just under a second of extra lateness. For notification timing that cost is harmless.

Concretely, a delay of 1500 ms currently sends 1 and will send 2. A delay of 999 ms currently sends 0 and will send 1. An exact 10000 ms sends 10 both before and after, since there is no remainder, so the common whole-second case is untouched. A repeating interval of 500 ms currently sends 0 and will send 1. An interval of 0 ms currently sends 0 and will now throw. A delay of -5000 ms currently sends -5 and will send 0.

These are visible behaviour changes for callers of `scheduleRepeating`: a non-positive interval now throws where it used to be passed through. That is the point of the change, and the doc comment on `scheduleRepeating` will say so explicitly. The doc comment on `schedule` currently describes truncation, so it becomes false and I will rewrite it to describe rounding up, with the 1500 ms → 2 s example. `post`, `cancelAll` and `cancelNotification` do not touch durations and stay as they are. `LocalNotificationsNoOp` ignores its arguments entirely. Android builds get the no-op instance from `LocalNotifications.createInstance`, so nothing changes or throws there, and that factory and its test keep working unchanged.

The debug console block in the constructor is the other half. It registers entries for `post`, the emoji title, `schedule`, `scheduleRepeating` and `cancelAll`. A tester can watch notifications arrive but cannot cancel just one, even though `cancelNotification` exists. The entry labels also show `duration.seconds`, which is what was requested, not what the native layer receives. With rounding in place, showing both values is useful: the label can read "in 10s, sent as 10s" by calling the new helpers at registration time. With `duration` at 10 seconds, `toIntervalSeconds` cannot throw there.

To support cancelling one notification, the closure keeps the `LocalNotificationId` of the last test notification it sent, plus a flag saying whether one exists. A small `track` function records `p.id` and returns `p` unchanged, so each existing entry just wraps its `NotificationBasicParams` in `track(...)`. A new entry then calls the class's own `cancelNotification` with that id, and does nothing if no test notification has been sent yet. I store the id with `default(LocalNotificationId)` and a separate bool, not a nullable. That way the code does not depend on whether `LocalNotificationId` is a struct or a class. The state lives in the `onShow` lambda, so each time the console is shown the registrations start fresh, like the other locals there. The existing remark that every construction adds another handler stays true and untouched.

Two of the label lines currently end in a stray trailing space after the comma. Since I am rewriting those label lines anyway, the new ones drop it. The emoji comment and the "post unicode bug" entry keep their text. The entry for `cancelAll` stays where it is, and the new cancel entry follows it.

Tests should pin the conversion at its edges. `ceilSeconds` should give 0 for 0 and negative inputs, 1 for 1 and 999, 1 for 1000, 2 for 1001 and 1500, and 10 for 10000. `toIntervalSeconds` should throw `ArgumentOutOfRangeException` for 0 ms and for a negative duration, and return 1 for 500 ms. These helpers are private and static, so the natural test is through a fake manager or a small internal seam. Failing that, the arithmetic can be checked by reflection. Separately, the existing Android test still holds, since it only checks the type of the instance.

@@ -29,6 +29,12 @@
     readonly ReplaySubject<UTNotifications.ReceivedNotification> _receivedNotifications =
       new ReplaySubject<UTNotifications.ReceivedNotification>();
 
+    /// <summary>
+    /// Shortest repeat interval, in whole seconds, that is handed to the native layer. A repeating
+    /// notification with a zero interval would fire back to back, so shorter intervals are refused.
+    /// </summary>
+    const int minRepeatIntervalSeconds = 1;
+
     public com.beltelor.LORVARELLib.Reactive.IObservable<UTNotifications.ReceivedNotification> receivedNotifications => _receivedNotifications;
 
     public LocalNotificationsReal() {
@@ -44,21 +50,35 @@
         var r = dc.registrarFor("LocalNotifications");
         var testUserData = F.dict(F.t("param-a", "value-a"));
         var duration = 10.seconds();
-        r.register("post", () => post(new NotificationBasicParams("Simple Local", "This is simple local notification.", userData: testUserData)));
+        // Id of the last notification sent from these entries, so that one can be cancelled on its
+        // own without cancelling everything.
+        var hasLastTestId = false;
+        var lastTestId = default(LocalNotificationId);
+        Func<NotificationBasicParams, NotificationBasicParams> track = p => {
+          lastTestId = p.id;
+          hasLastTestId = true;
+          return p;
+        };
+        r.register("post", () => post(track(new NotificationBasicParams("Simple Local", "This is simple local notification.", userData: testUserData))));
         // The title has emoji, which take surrogate pairs in a C# string.
         r.register(
           $"post unicode bug",
-          () => post(new NotificationBasicParams("Dragon Panda world unlocked!🐲🐼", "DRAGON PANDA world is free for a limited time!", userData: testUserData))
+          () => post(track(new NotificationBasicParams("Dragon Panda world unlocked!🐲🐼", "DRAGON PANDA world is free for a limited time!", userData: testUserData)))
+        );
+        // The labels show both the requested duration and the whole seconds the native layer gets.
+        r.register(
+          $"{nameof(schedule)} (in {duration.seconds}s, sent as {toDelaySeconds(duration)}s)",
+          () => schedule(duration, track(new NotificationBasicParams("Delayed local", "This is delayed local notification.", userData: testUserData)))
         );
         r.register(
-          $"{nameof(schedule)} (in {duration.seconds}s)", 
-          () => schedule(duration, new NotificationBasicParams("Delayed local", "This is delayed local notification.", userData: testUserData))
-        );
-        r.register(
-          $"{nameof(scheduleRepeating)} (delay & interval = {duration.seconds}s)", 
-          () => scheduleRepeating(duration, duration, new NotificationBasicParams("Delayed Repeating", "This is delayed repeating notification.", userData: testUserData))
+          $"{nameof(scheduleRepeating)} (delay & interval = {duration.seconds}s, " +
+          $"sent as {toDelaySeconds(duration)}s & {toIntervalSeconds(duration)}s)",
+          () => scheduleRepeating(duration, duration, track(new NotificationBasicParams("Delayed Repeating", "This is delayed repeating notification.", userData: testUserData)))
         );
         r.register(nameof(cancelAll), cancelAll);
+        r.register($"{nameof(cancelNotification)} (last test notification)", () => {
+          if (hasLastTestId) cancelNotification(lastTestId);
+        });
       };
     }
 
@@ -67,23 +87,48 @@
         p.title, p.text, p.id.id, p.userData, p.notificationProfile.getOrNull()
       );
     /// <summary>
-    /// Whole seconds by integer division: 1500 ms becomes 1 s, and anything under 1000 ms becomes
-    /// 0.
+    /// The native layer takes whole seconds. The delay is rounded up, so the notification never
+    /// fires before the requested time: 1500 ms becomes 2 s, 999 ms becomes 1 s, and 10000 ms stays
+    /// 10 s. A zero or negative delay is sent as 0 s.
     /// </summary>
     public void schedule(Duration notifyAfter, NotificationBasicParams p) =>
       instance.ScheduleNotification(
-        notifyAfter.millis / 1000, p.title, p.text, p.id.id, p.userData, p.notificationProfile.getOrNull()
+        toDelaySeconds(notifyAfter), p.title, p.text, p.id.id, p.userData, p.notificationProfile.getOrNull()
       );
     /// <summary>
-    /// The delay and the interval are each cut to whole seconds, as in schedule.
+    /// The delay is rounded up to whole seconds, as in schedule. The interval is rounded up the same
+    /// way and must come to at least <see cref="minRepeatIntervalSeconds"/>: a positive sub-second
+    /// interval becomes 1 s, while a zero or negative interval throws
+    /// <see cref="ArgumentOutOfRangeException"/> before anything reaches the native layer.
     /// </summary>
     public void scheduleRepeating(Duration notifyAfter, Duration interval, NotificationBasicParams p) =>
       instance.ScheduleNotificationRepeating(
-        notifyAfter.millis / 1000, interval.millis / 1000,
+        toDelaySeconds(notifyAfter), toIntervalSeconds(interval),
         p.title, p.text, p.id.id, p.userData, p.notificationProfile.getOrNull()
       );
     public void cancelAll() => instance.CancelAllNotifications();
     public void cancelNotification(LocalNotificationId id) => instance.CancelNotification(id.id);
+
+    /// <summary>
+    /// Delay in whole seconds, rounded up. Zero and negative delays give 0.
+    /// </summary>
+    static int toDelaySeconds(Duration notifyAfter) => ceilSeconds(notifyAfter.millis);
+
+    /// <summary>
+    /// Repeat interval in whole seconds, rounded up. Throws when the result is below
+    /// <see cref="minRepeatIntervalSeconds"/>.
+    /// </summary>
+    static int toIntervalSeconds(Duration interval) {
+      var seconds = ceilSeconds(interval.millis);
+      if (seconds < minRepeatIntervalSeconds) throw new ArgumentOutOfRangeException(
+        nameof(interval), interval.millis,
+        $"Repeat interval must be at least {minRepeatIntervalSeconds}s, got {interval.millis}ms"
+      );
+      return seconds;
+    }
+
+    static int ceilSeconds(int millis) =>
+      millis <= 0 ? 0 : millis / 1000 + (millis % 1000 == 0 ? 0 : 1);
   }
 
   public static class LocalNotificationsExts {
